A design constraint field picks, for each element, either the element's own stored value or the value on the alternative's system record, but it never says which one it picked. Code that wants to mark a value as inherited has to repeat the two-flag rule itself or compare numbers, and the comparison is wrong whenever the two values happen to match. Let callers ask the field which source governs a single element, all elements, or a given set of IDs, without reading the constraint values. The values the field reports today must stay the same.

The field has one job, choosing between two sources, and the choice is lost as soon as it is made. GetValue tests the Design_SpecifyLocalConduitConstraint flag and the additional flag, then returns either base.GetValue(elementID) or the alternative record's value. Both come back as a plain object. Nothing in the result tells a caller whether the number belongs to the element or was inherited.

The bulk methods have the same gap. GetValues and its overload taking an HmIDCollection each fill an HmIDToDoubleHashtable, and every entry is just a double under an element ID. The flag dictionaries that decided each entry are locals, gone once the method returns.

A caller cannot reliably recover the answer from the numbers. Take an element 7 with both flags true, a stored value of 2.0, and an alternative record that also holds 2.0. GetValue returns 2.0 from the element's own storage. Take an element 8 with flags true and false and the same alternative. GetValue returns 2.0 from the system record. Comparing against the alternative's value makes both look inherited, although later changes to the alternative would move element 8 and leave element 7 alone.

Reading the first flag directly does not work either. The summary on SpecifyLocalPipeConstraintsField says it is true when the local constraints should be used, but element 8 has that flag true and still falls back. The additional flag is the other half of the rule, and both properties are protected, so an outside caller would have to look up the two flag fields itself and repeat the condition. I want the summary to point this out, since it is easy to take at its word.

So I give the field a public question that mirrors its reads. UsesLocalConstraint takes an element ID and returns a bool. GetLocalConstraintUsage returns a dictionary from element ID to bool, with one form for everything and one for a supplied HmIDCollection. For the elements above, UsesLocalConstraint gives true for 7 and false for 8, while GetValue still gives 2.0 for both.

I considered returning the source together with the value, but GetValue and GetValues are overrides with fixed return types, and their consumers expect a plain value or a dictionary of doubles. Making the two flag properties public is another possibility. That would still leave every caller to combine them correctly, and the combination is precisely the knowledge this class should own. A direct question keeps it here.

The important point is that the answer must never disagree with the value. The condition is currently written out three times, once in GetValue and once in each bulk loop. If I added the query as further copies, a later change to one of them could make the field report one source and use another. Instead GetValue asks UsesLocalConstraint, and both bulk reads take their decisions from GetLocalConstraintUsage. The rule then exists in two forms, one for single reads and one for flags already read in bulk.

I keep those two forms separate on purpose. The single form uses && on two field reads, so the additional flag is not read at all when the first is false, and that should remain so. The bulk form works on dictionaries that have been fetched once. Calling the single query per element from the bulk path would turn two bulk reads into up to two reads for every element, which defeats the reason the bulk path exists.

With the decision separated, the two merge loops differ in nothing but which IDs were read, so they can share one private method. It receives the usage dictionary and the local values and fills the HmIDToDoubleHashtable with the same two Add calls as now. The alternative record is still read per fallback element with the current alternative's ID. I leave that alone, because reading it once would be a separate matter from reporting the source.

The units need care. Both bulk methods copy WorkingUnitIndex onto the alternative field before anything else, and GetValue does so just before its fallback read. Those assignments stay where they are. The source query itself touches neither the alternative field nor any unit, because a yes or no has no unit. Asking the question therefore does not alter the alternative field's unit index as a side effect, which makes it safe to call between value reads.

Keys follow the present behaviour. The bulk result contains exactly the elements found in the first flag dictionary, and its count sets the capacity. The usage dictionary has those same keys, so the two can be walked side by side. An element absent from the first flag's dictionary is absent from both results; I do not invent a false for it. An element whose first flag is true but which has no additional entry probably still fails on the cast to bool, as it does today, only now before the local values are fetched instead of after. I do not want to hide such a data problem behind a default.

The cost is one small dictionary and a second pass in each bulk read. For the return type I use the generic dictionary from the standard library, since a key of int and a value of bool describe the answer exactly and spare callers a cast. There is no need for a new specialised hashtable type for this.

Existing users keep working. The constructor is untouched, so the field manager's construction of this class and the derived DesignAdditionalConstraintAlternativeField still compile. The queries go through the virtual flag properties, so a subclass that resolves the flags against a chosen alternative gets answers for that alternative. It still has to be checked whether that subclass also overrides the value methods; if it does, its own rule should match. Callers that hold the field through an interface will need a cast to reach the new questions.

A test should cover all four flag combinations with a stored value of 3.0 and an alternative value of 2.0: only true and true gives 3.0 and a true answer, and the other three give 2.0 and false. The same elements should give matching answers through the full and ID-limited forms, and the keys of GetLocalConstraintUsage should equal those of GetValues. One case with equal stored and alternative values should pin down that the source is still told apart. Another should set a non-default working unit and confirm that GetValue and GetValues report the same numbers before and after a source query.

@@ -6,7 +6,9 @@
  * alternative-record value. The three helper fields are looked up lazily from the data set's
  * FieldManager and cached, and the virtual getters let the alternative-bound subclass resolve them
  * against an active alternative ID. Before any alternative-record read, its working unit index is
- * copied from this field so both sources report in one unit.
+ * copied from this field so both sources report in one unit. UsesLocalConstraint and
+ * GetLocalConstraintUsage tell which of the two sources supplies an element's value, by the same
+ * rule that the value getters follow and without reading either value.
  */
 using Syrofen.Support.Support;
 using SupportLib = Syrofen.Support.Library;
@@ -43,6 +45,38 @@
 			m_stringAdditionalConstraintFieldName = additionalConstraintFieldName;
 		}
 
+		/// <summary>
+		/// True when GetValue reports the element's own stored value, false when it reports the value
+		/// on the alternative's system record. Neither value is read to answer.
+		/// </summary>
+		public bool UsesLocalConstraint(int elementID)
+		{
+			// Both flags must be true to use the local value. For example, flags true and false
+			// send the element to the alternative record, and with && the extra flag is not read
+			// at all when the first flag is false.
+			return (bool)SpecifyLocalPipeConstraintsField.GetValue(elementID) && (bool)AdditionalConstraintField.GetValue(elementID);
+		}
+
+		/// <summary>
+		/// Bulk form of UsesLocalConstraint, keyed by element ID. It has the same keys as GetValues.
+		/// </summary>
+		public System.Collections.Generic.IDictionary<int, bool> GetLocalConstraintUsage()
+		{
+			return ResolveLocalConstraintUsage(
+				(IHmIDToObjectDictionary)SpecifyLocalPipeConstraintsField.GetValues(),
+				(IHmIDToObjectDictionary)AdditionalConstraintField.GetValues());
+		}
+
+		/// <summary>
+		/// Same as GetLocalConstraintUsage, with both flag reads limited to the given IDs.
+		/// </summary>
+		public System.Collections.Generic.IDictionary<int, bool> GetLocalConstraintUsage(HmIDCollection ids)
+		{
+			return ResolveLocalConstraintUsage(
+				(IHmIDToObjectDictionary)SpecifyLocalPipeConstraintsField.GetValues(ids),
+				(IHmIDToObjectDictionary)AdditionalConstraintField.GetValues(ids));
+		}
+
 		// IField
 		public override double GetDoubleValue(int id)
 		{
@@ -55,10 +89,7 @@
 		// DomainElementFieldBase Overrides
 		public override object GetValue(int elementID)
 		{
-			// Both flags must be true to use the local value. For example, flags true and false
-			// send the element to the alternative record, and with && the extra flag is not read
-			// at all when the first flag is false.
-			if ((bool)SpecifyLocalPipeConstraintsField.GetValue(elementID) && (bool)AdditionalConstraintField.GetValue(elementID))
+			if (UsesLocalConstraint(elementID))
 			{
 				return base.GetValue(elementID);
 			}
@@ -72,32 +103,10 @@
 		public override System.Collections.IDictionary GetValues()
 		{
 			((IUnitizedField)AlternativeField).WorkingUnitIndex = this.WorkingUnitIndex;
-			IHmIDToObjectDictionary specifyLocalConstraints = (IHmIDToObjectDictionary)SpecifyLocalPipeConstraintsField.GetValues();
-			IHmIDToObjectDictionary additionalConstraints = (IHmIDToObjectDictionary)AdditionalConstraintField.GetValues();
-			// The three dictionaries are read in bulk once, then merged per key instead of calling
-			// GetValue for each element.
-			IHmIDToDoubleDictionary localConstraints = (IHmIDToDoubleDictionary)base.GetValues();
-
-			// Keys come only from the first flag dictionary, so an element missing from it does
-			// not appear in the result; its count sets the capacity.
-			IHmIDToDoubleDictionary returnValueHashTable = new HmIDToDoubleHashtable(specifyLocalConstraints.Count);
-			{
-				IHmIDToObjectDictionaryEnumerator e1 = specifyLocalConstraints.GetEnumerator();
-				while (e1.MoveNext())
-				{
-					if ((bool)e1.Value && (bool)additionalConstraints[e1.Int32Key])
-					{
-						returnValueHashTable.Add(e1.Int32Key, localConstraints[e1.Int32Key]);
-					}
-					else
-					{
-						// Each fallback re-reads the alternative record with the same alternative
-						// ID, so all fallback elements get the same value.
-						returnValueHashTable.Add(e1.Int32Key, AlternativeField.GetValue(this.AlternativeRecord().Alternative.Id));
-					}
-				}
-			}
-			return returnValueHashTable;
+			// The two flags and the local values are read in bulk once, then merged per key instead
+			// of calling GetValue for each element.
+			System.Collections.Generic.IDictionary<int, bool> usage = GetLocalConstraintUsage();
+			return MergeConstraintValues(usage, (IHmIDToDoubleDictionary)base.GetValues());
 		}
 
 		/// <summary>
@@ -106,32 +115,14 @@
 		public override System.Collections.IDictionary GetValues(HmIDCollection ids)
 		{
 			((IUnitizedField)AlternativeField).WorkingUnitIndex = this.WorkingUnitIndex;
-			IHmIDToObjectDictionary specifyLocalConstraints = (IHmIDToObjectDictionary)SpecifyLocalPipeConstraintsField.GetValues(ids);
-			IHmIDToObjectDictionary additionalConstraints = (IHmIDToObjectDictionary)AdditionalConstraintField.GetValues(ids);
-			IHmIDToDoubleDictionary localConstraints = (IHmIDToDoubleDictionary)base.GetValues(ids);
-
-			IHmIDToDoubleDictionary returnValueHashTable = new HmIDToDoubleHashtable(specifyLocalConstraints.Count);
-
-			{
-				IHmIDToObjectDictionaryEnumerator e1 = specifyLocalConstraints.GetEnumerator();
-				while (e1.MoveNext())
-				{
-					if ((bool)e1.Value && (bool)additionalConstraints[e1.Int32Key])
-					{
-						returnValueHashTable.Add(e1.Int32Key, localConstraints[e1.Int32Key]);
-					}
-					else
-					{
-						returnValueHashTable.Add(e1.Int32Key, AlternativeField.GetValue(this.AlternativeRecord().Alternative.Id));
-					}
-				}
-			}
-			return returnValueHashTable;
+			System.Collections.Generic.IDictionary<int, bool> usage = GetLocalConstraintUsage(ids);
+			return MergeConstraintValues(usage, (IHmIDToDoubleDictionary)base.GetValues(ids));
 		}
 
 
 		/// <summary>
 		///  Gets the field indicating true when the local pipe constraints should be used instead of the designAlternative constraints.
+		///  This is only half of the rule: UsesLocalConstraint also requires AdditionalConstraintField to be true.
 		/// </summary>
 		protected virtual IField SpecifyLocalPipeConstraintsField
 		{
@@ -199,5 +190,42 @@
 				return m_stringAdditionalConstraintFieldName;
 			}
 		}
+
+		/// <summary>
+		/// Applies the UsesLocalConstraint rule to flags read in bulk. Keys come only from the first
+		/// flag dictionary, so an element missing from it does not appear in the result.
+		/// </summary>
+		private static System.Collections.Generic.IDictionary<int, bool> ResolveLocalConstraintUsage(IHmIDToObjectDictionary specifyLocalConstraints, IHmIDToObjectDictionary additionalConstraints)
+		{
+			System.Collections.Generic.Dictionary<int, bool> usage = new System.Collections.Generic.Dictionary<int, bool>(specifyLocalConstraints.Count);
+			IHmIDToObjectDictionaryEnumerator e1 = specifyLocalConstraints.GetEnumerator();
+			while (e1.MoveNext())
+			{
+				usage.Add(e1.Int32Key, (bool)e1.Value && (bool)additionalConstraints[e1.Int32Key]);
+			}
+			return usage;
+		}
+
+		/// <summary>
+		/// Builds the GetValues result by taking each element's value from the source given by usage.
+		/// </summary>
+		private System.Collections.IDictionary MergeConstraintValues(System.Collections.Generic.IDictionary<int, bool> usage, IHmIDToDoubleDictionary localConstraints)
+		{
+			IHmIDToDoubleDictionary returnValueHashTable = new HmIDToDoubleHashtable(usage.Count);
+			foreach (System.Collections.Generic.KeyValuePair<int, bool> entry in usage)
+			{
+				if (entry.Value)
+				{
+					returnValueHashTable.Add(entry.Key, localConstraints[entry.Key]);
+				}
+				else
+				{
+					// Each fallback re-reads the alternative record with the same alternative
+					// ID, so all fallback elements get the same value.
+					returnValueHashTable.Add(entry.Key, AlternativeField.GetValue(this.AlternativeRecord().Alternative.Id));
+				}
+			}
+			return returnValueHashTable;
+		}
 	}
 }
